The settings test stops once a damaged settings file has produced default values in a fresh read. It should also show that the live settings fall back to every default, effects volume included, and that a player can save over the damage and get those choices back.

The test has two gaps. At the start, after Init, it checks that AppSettingModel.BGMVolume is 1 and language is ZW, but says nothing about SEVolume. At the end, it checks that the object called broken has both volumes at 1 and ZW as its language, and then goes straight to the finally block. So the damaged case is covered only for a separately constructed AppSettingData, not for the model that the game's settings go through, and nothing saves after the damage.

That last step matters most to a player. Falling back to defaults is only half a recovery: if Save fails to replace unreadable content, every later start loses the choices again. I continue the existing test rather than write a second one, because the damaged file is already in place there and the finally block already deletes the file and runs Init again. A separate test would have to repeat that setup and cleanup for the same scenario.

At the start, an SEVolume of 0 passes today, and with the extra check it fails because 1 is expected. After the damage, I run Init and expect 1, 1 and ZW from the model, then store 0.75, 0.125, YW and a new note. A fresh AppSettingData must give 0.75, 0.125 and YW. If Save left the unreadable content in place, that read would give a bgVolume of 1 and the test would fail, whereas the present lines never reach that situation. All three values differ from the defaults, so a silent fallback cannot pass for a successful save, and the two volumes differ from each other, so swapping them shows up too.

The note is checked through the model after one more Init, since GetPublicNote is the way to read it. I leave out the note's value right after the damage, because its default still has to be checked and I do not want to pin a guess. Both volumes are exact in binary floating point, so plain equality is safe unless the stored format rounds, which is unlikely for such short fractions.

@@ -227,6 +227,7 @@
             {
                 data.Init();
                 Assert.Equal(1f, AppSettingModel.BGMVolume);
+                Assert.Equal(1f, AppSettingModel.SEVolume);
                 Assert.Equal(LanguageType.ZW, AppSettingModel.language);
 
                 AppSettingModel.BGMVolume = 0.25f;
@@ -254,6 +255,25 @@
                 Assert.Equal(1f, broken.bgVolume);
                 Assert.Equal(1f, broken.seVolume);
                 Assert.Equal(LanguageType.ZW, broken.language);
+
+                // The model falls back in the same way, and the next Save replaces the damaged
+                // file. The values differ from the defaults, so a second fallback cannot pass for
+                // a successful save.
+                data.Init();
+                Assert.Equal(1f, AppSettingModel.BGMVolume);
+                Assert.Equal(1f, AppSettingModel.SEVolume);
+                Assert.Equal(LanguageType.ZW, AppSettingModel.language);
+                AppSettingModel.BGMVolume = 0.75f;
+                AppSettingModel.SEVolume = 0.125f;
+                AppSettingModel.language = LanguageType.YW;
+                AppSettingModel.SetPublicNote("Open on Tuesday");
+                AppSettingModel.Save();
+                var repaired = new AppSettingData();
+                Assert.Equal(0.75f, repaired.bgVolume);
+                Assert.Equal(0.125f, repaired.seVolume);
+                Assert.Equal(LanguageType.YW, repaired.language);
+                data.Init();
+                Assert.Equal("Open on Tuesday", AppSettingModel.GetPublicNote());
             }
             finally
             {
